After a tutorial step that targets a control with a position tween, RestoreInput does not put that control back as it was. The widgets that were pushed forward keep their raised depth for good. The tween's endpoints are corrected by an amount worked out from wherever the parents are at that moment, so if a parent has moved meanwhile the control later slides to the wrong place. Restoring should return the endpoints and depths to their values before interception, whatever the parents have done since, and a repeated restore should shift nothing further.

InterceptInput makes two lasting adjustments when the targeted control comes with a TweenPosition. It adds localDelta, a sum of localPosition values gathered by walking up from the target's parent, to both theTween.to and theTween.from. It also raises the depth of every widget it collected by depthChange, so that the control draws in front. Both are meant to last only while the tutorial holds the control, and RestoreInput is where they should end.

The depth adjustment has no counterpart at all. Its loop assigns each widget its depth plus depthChange and keeps no record of which widgets it touched or by how much. The tween part of RestoreInput deals with the added widget, the added collider and the two endpoints, and says nothing about depth. A widget at depth 5 with a depthChange of 8 goes to 13 and is still at 13 once the tutorial has let go of it.

The endpoint adjustment does have a counterpart, but it is built on an assumption. RestoreInput walks up from target.transform.parent again, sums localPosition again and subtracts that fresh total. The comment beside the original shift admits that the two only cancel if the chain is the same at both moments, and it advises calling RestoreOriginalParent first to keep it so. That advice gets the same parents back, but it cannot promise that those parents are still in the same positions.

A moving parent is quite ordinary here, since the whole path exists for controls that slide. Suppose the ancestors sum to (100, 0, 0) at interception and theTween.to is (0, 0, 0). The endpoint becomes (100, 0, 0). If the window then finishes sliding and the ancestors sum to (0, 0, 0), the present restore subtracts nothing, and to stays at (100, 0, 0). The next time the tween plays, the control ends up 100 units off its mark.

The same recomputation misbehaves when RestoreInput runs twice on one object. The added-widget and added-collider flags are reset to false, so a second call destroys nothing, yet the endpoint subtraction carries no such memory and would take the parent sum away again. The two halves of one cleanup should follow one rule, and the rule the flags already use is the right one: undo what this object recorded, then forget it.

So I keep the applied amounts on the instance. m_tweenOffset holds the vector added to the endpoints, m_raisedWidgets holds the widgets whose depth was changed, and m_raisedDepth holds the shared amount. They sit beside the added-widget and added-collider flags because they answer the same question: what did this interceptor itself do to the control. With them, the example above subtracts (100, 0, 0) and to returns to (0, 0, 0), wherever the window is by then.

An obvious alternative is to save the original to and from and write them back whole. I prefer subtracting the recorded offset. If other code adjusts an endpoint while the tutorial is active, writing back an old absolute value would wipe that out, whereas taking away only our share keeps it. It also behaves better if two interceptors ever hold the same tween at once, which is probably possible since several buttons can sit under one sliding panel: each removes its own contribution, in either order.

The same thinking applies to depth. Subtracting m_raisedDepth returns the 13 in my example to 5, and a widget that something else nudged from 13 to 14 during the step lands on 6, keeping the nudge. Because every widget was moved by one amount, a single integer is enough next to the list, and the order among the widgets survives the way down just as it survives the way up.

The list itself matters, and collecting the child widgets again at restore time would not do. Anything instantiated under the button during the tutorial was never raised, so lowering it would push it too far back. Holding references to exactly the widgets that were raised avoids that. The cost is that one of them may have been destroyed in the meantime, so LowerRaisedWidgets skips entries that compare equal to null, which is how Unity reports a destroyed object.

There is a related case with the widget this class adds itself. If the button lives on the tween's own object, that added UIWidget may be among the raised ones. By the time LowerRaisedWidgets runs, Object.Destroy has been requested for it, but Unity carries that out later, so the reference is still usable and changing its depth is harmless.

I put the undo into two small private methods, UndoTweenOffset and LowerRaisedWidgets, each of which clears its record when it finishes. That makes a second RestoreInput subtract a zero vector and loop over an empty list. InterceptInput also clears the three records at its start, next to the place where it resets m_inputTweenObject. Without that, an interceptor reused without a restore could later apply amounts that belong to an earlier control.

Where the undo is called from stays inside the TweenPosition check in RestoreInput, since neither record can be filled without such a tween. The shift on the way in keeps its arithmetic, so the control looks the same as today while the tutorial has it. The comment there that asks for a particular call order has to change, because the offset no longer depends on it, and the summary of RestoreInput should mention that endpoints and depths come back too.

For callers nothing changes in how these methods are used. The tutorial manager intercepts, parents the control to the tutorial window, and later calls RestoreOriginalParent and, once no receivers remain, RestoreInput. That sequence keeps working. What it will notice is that widgets return to their former depth after a step. If some screen has come to rely on a button staying raised afterwards, its own depths will need attention, and that is worth checking by eye on the sliding panels.

A test should intercept a control with a TweenPosition, move an ancestor, restore, and compare to, from and every widget depth with the values taken beforehand. A second restore straight afterwards should leave all of them alone. Two further cases pin down the list: a child widget created during the step keeps the depth it was given, and one destroyed during the step does not stop the others from being lowered. Repeating the whole cycle a few times should show depths that no longer creep upward.

@@ -37,6 +37,21 @@
 	private bool m_addedWidget = false;
 	private bool m_addedCollider = false;
 	/// <summary>
+	/// Offset InterceptInput added to both endpoints of the tween, or zero when none is
+	/// outstanding. RestoreInput subtracts this same value, because the ancestors it was summed
+	/// from may have moved by then.
+	/// </summary>
+	private Vector3 m_tweenOffset = Vector3.zero;
+	/// <summary>
+	/// Widgets whose depth InterceptInput changed to bring the control forward. Widgets created
+	/// under the control later are not in the list, so RestoreInput leaves them alone.
+	/// </summary>
+	private List<UIWidget> m_raisedWidgets = new List<UIWidget>();
+	/// <summary>
+	/// Amount added to the depth of every widget in m_raisedWidgets.
+	/// </summary>
+	private int m_raisedDepth = 0;
+	/// <summary>
 	/// True while the control sits under the tutorial window. It stops ParentToTutorialWindow from
 	/// reparenting twice and stops RestoreOriginalParent from acting when nothing was moved.
 	/// </summary>
@@ -80,6 +95,10 @@
 		
 		m_input = input;
 		m_inputTweenObject = null;
+		// Amounts recorded for an earlier control must not be taken back from this one.
+		m_tweenOffset = Vector3.zero;
+		m_raisedWidgets.Clear();
+		m_raisedDepth = 0;
 		// Both fields are overwritten on every call. Call RestoreInput before intercepting again,
 		// or the previous control's state is lost.
 		object[] o = GetInputObject(m_input);
@@ -300,12 +319,11 @@
 					{
 						localDelta += t.localPosition;
 					}
-					// Both endpoints move by the same offset. RestoreInput subtracts an offset it
-					// recomputes from the parent chain at that time, so the two only cancel if the
-					// chain is the same then. Calling RestoreOriginalParent before RestoreInput
-					// keeps it the same.
+					// Both endpoints move by the same offset. It is recorded so that RestoreInput
+					// takes back exactly what was added, wherever the ancestors are by then.
 					theTween.to += localDelta;
 					theTween.from += localDelta;
+					m_tweenOffset = localDelta;
 
 					if (newReceiver is UIButton)
 					{
@@ -331,7 +349,11 @@
 						for ( int i = 0; i < widgets.Length; ++i )
 						{
 							widgets[i].depth = widgets[i].depth + depthChange;
+							m_raisedWidgets.Add( widgets[i] );
 						}
+						// Kept with the list so that RestoreInput can lower the same widgets by the
+						// same amount.
+						m_raisedDepth = depthChange;
 					}
 				}
 				
@@ -356,8 +378,40 @@
     }
 
 	/// <summary>
+	/// Takes the recorded offset back from both endpoints of the tween. The record is then
+	/// cleared, so a second call moves nothing.
+	/// </summary>
+	private void UndoTweenOffset(TweenPosition theTween)
+	{
+		theTween.to -= m_tweenOffset;
+		theTween.from -= m_tweenOffset;
+		m_tweenOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Lowers the widgets InterceptInput raised by the amount it raised them. The amount is
+	/// subtracted instead of writing back saved depths, so a change made by other code in the
+	/// meantime is kept.
+	/// </summary>
+	private void LowerRaisedWidgets()
+	{
+		for ( int i = 0; i < m_raisedWidgets.Count; ++i )
+		{
+			UIWidget widget = m_raisedWidgets[i];
+			// A widget destroyed during the tutorial compares equal to null.
+			if ( widget != null )
+			{
+				widget.depth = widget.depth - m_raisedDepth;
+			}
+		}
+		m_raisedWidgets.Clear();
+		m_raisedDepth = 0;
+	}
+
+	/// <summary>
 	/// Undoes InterceptInput according to the stored control's type. For UIButtonMessage and
-	/// MessagePassThru, restoring also delivers the click the control would have sent.
+	/// MessagePassThru, restoring also delivers the click the control would have sent. A control
+	/// with a TweenPosition also gets its tween endpoints and widget depths back.
 	/// </summary>
 	public void RestoreInput()
 	{
@@ -459,16 +513,10 @@
             m_addedWidget = false;
             m_addedCollider = false;
 
-            // Calc the local space position of the GO, to get its real x & y.
-            Vector3 localDelta = Vector3.zero;
-            for( Transform t = target.transform.parent; t != null; t = t.parent )
-            {
-                localDelta += t.localPosition;
-            }
-            // Reverses the shift from InterceptInput using the current parent chain, as described
-            // there.
-            theTween.to -= localDelta;
-            theTween.from -= localDelta;
+            // Both take back the amounts InterceptInput recorded instead of working them out
+            // again, since ancestors and child widgets may have changed in between.
+            UndoTweenOffset( theTween );
+            LowerRaisedWidgets();
         }
 	}
 
